Almost every enum in the GL constant groupings carries the Flags attribute, though the file's own header says only AttribMask, ClearBufferMask and ClientAttribMask hold distinct power-of-two bits. The other enums are plain lists of GL constants. Because they are marked as flags, a value that is not a member prints as a comma-joined set of unrelated names instead of its number. The marking also suggests that combining members with OR means something. Only the three mask enums should be marked as flags. Every name and numeric value must stay as it is.

The header comment states the rule outright: only AttribMask, ClearBufferMask and ClientAttribMask have members that are distinct powers of two, so only their values combine by bitwise OR without colliding. Yet the declaration lines tell a different story. DataType, ErrorCode, BlendingFactorSrc, DrawBufferMode, EnableCapability, ContourType and the rest all open with the Flags attribute, exactly like the three genuine masks. The attribute contradicts both the comment and the values.

The values show plainly that these enums are not bit sets. DataType starts at 5120 for BYTE, 5121 for UNSIGNED_BYTE and 5122 for SHORT. DrawBufferMode runs 1024 for FRONT_LEFT and 1025 for FRONT_RIGHT. ClipPlaneName is 12288 + n. ContourType counts up from 100120. These are consecutive GL enumerants. Each stands for one choice, and their values share bits rather than each being a separate bit.

The attribute has one concrete runtime effect: how Enum.ToString renders a value that matches no single member. For a Flags enum the runtime tries to decompose the value. It walks the members from the largest down and takes each one whose bits are all present, then joins the names it collected with commas. Take BlendingFactorSrc. Its comment says ZERO and ONE are 0 and 1 and the rest fall in 770 to 776. The value 777 is therefore not a blend factor. Under the current attribute, ToString takes the member at 776, is left with 1, takes ONE, and prints those two names joined by a comma. That reads as a legitimate combination of two factors, which glBlendFunc cannot accept. Without the attribute it prints "777", which is what a debugger or a log line should show for a bad value.

The second effect is the signal it sends to readers, tools and analyzers. The attribute says OR is meaningful. In DrawBufferMode, FRONT_LEFT | FRONT_RIGHT is 1024 | 1025, which is 1025, so the result is simply FRONT_RIGHT and nothing warns that left was lost. In EnableCapability the comment already says LIGHTn is 16384 + n, so LIGHT0 | LIGHT1 is 16385, which is LIGHT1. In ContourType, CCW | INTERIOR is 100121 | 100122, which is 100123, a value that is neither of the two inputs. The EnableCapability comment already warns that the OR of two members is not a capability. The attribute says the opposite.

ErrorCode and DrawBufferMode add a further wrinkle. Each has a member at 0 (NO_ERROR, NONE). The Flags convention treats a zero member as "no bits set", which is a different idea from "no error" or "no buffer". ExtFlags is stranger still: all five members are 1, so as a flag set every one of them is the same bit. Unmarking these enums removes those misreadings too. The ExtFlags comment about ambiguous printing and parsing stays true, because duplicate values make any of those names a possible result whatever the attribute.

The fix is to remove the attribute from every enum except AttribMask, ClearBufferMask and ClientAttribMask. Those three keep it, and their summaries, including the 16640 example for COLOR_BUFFER_BIT | DEPTH_BUFFER_BIT and ALL_ATTRIB_BITS as 2^20 - 1, stay accurate. I also want the header comment to say that only those three carry the attribute and that every other enum names one constant per value. That way the rule and the declarations cannot drift apart again without the comment going stale.

I considered a narrower route: keep the attribute where the values happen not to collide badly, or only drop it where OR lands on another named member. That makes the rule depend on numeric accidents. It would also leave enums like DataType and FogParameter claiming to be bit sets when they are not. The one-purpose, uniform rule is easier to state and to check: an enum is Flags exactly when its members are independent bits. That holds for the three masks and for nothing else in the file.

Nothing about interop changes. Every member keeps its name and numeric value, and every underlying type stays as declared, int for all of these. A cast from int, a P/Invoke signature taking one of these enums, or a cast between ClientArrayType and the array members of EnableCapability still yields the same bits. C# still compiles the | and & operators on any enum type, so a caller that combines values today still compiles. Enum.HasFlag does not consult the attribute either, so its results are unchanged. Enum.Parse accepts comma-separated names for any enum, so parsing does not change either.

What a caller can notice is text. ToString of a value that matches no member of these enums now gives the decimal number rather than a comma-joined list of names. Values that match a member still print that member's name, so DrawBufferMode.FRONT still prints FRONT and DataType.FLOAT still prints FLOAT. Code that reflects on FlagsAttribute, such as property grids, serializers or analyzers, will now treat these enums as single-choice values. That is the intent.

Some edge cases need care. Where two members share a value, the runtime may pick either name for ToString, and removing the attribute does not change that. I should keep the indentation each declaration already has: a few are indented with spaces (ClipPlaneName, ColorMaterialFace, ExtFlags, FeedBackToken) while the rest use tabs, and stripping the attribute should leave each line's leading whitespace exactly as it is. The summaries above those declarations talk about casts and values rather than about flags, so none of them becomes false.

A test should pin down the split precisely. For every enum in the namespace, FlagsAttribute is defined on AttribMask, ClearBufferMask and ClientAttribMask and on no other. ((BlendingFactorSrc)777).ToString() equals "777". DrawBufferMode.FRONT_RIGHT.ToString() still equals "FRONT_RIGHT". (AttribMask.COLOR_BUFFER_BIT | AttribMask.DEPTH_BUFFER_BIT) still converts to 16640 and still prints both names. A further check that every member's integer value is unchanged guards the interop contract.

Those assertions cover what the change is for: the masks behave as masks, everything else behaves as a closed set of GL constants, and the numbers passed to OpenGL stay the same.

@@ -4,7 +4,8 @@
  * the same numbers under other groupings, such as face selectors, clip planes or client array
  * kinds, so a cast between those keeps its meaning. The same member name can carry different
  * values in different enums. Only AttribMask, ClearBufferMask and ClientAttribMask have members
- * that are distinct powers of two, so only their values combine by bitwise OR without colliding.
+ * that are distinct powers of two, so only their values combine by bitwise OR without colliding,
+ * and only those three carry the Flags attribute. Every other enum names one constant per value.
  */
 namespace GLSharp
 {
@@ -15,7 +16,7 @@
 	/// GL_ prefix, since C# identifiers cannot begin with one. The 2-, 3- and 4-byte members sit
 	/// between FLOAT (5126) and DOUBLE (5130).
 	/// </summary>
-	[System.Flags] public enum DataType : int
+	public enum DataType : int
 	{
 		BYTE                             = 5120,
 		UNSIGNED_BYTE                    = 5121,
@@ -34,7 +35,7 @@
 	/// NO_ERROR is 0, the default value of any enum, so a zero-initialised ErrorCode field reads as
 	/// NO_ERROR until it is assigned.
 	/// </summary>
-	[System.Flags] public enum ErrorCode : int
+	public enum ErrorCode : int
 	{
 		NO_ERROR                         = 0,
 		INVALID_ENUM                     = 1280,
@@ -49,7 +50,7 @@
 	/// Source blend factors. ZERO and ONE are the literal values 0 and 1, while the rest fall in
 	/// 770 to 776 and are listed out of numeric order.
 	/// </summary>
-	[System.Flags] public enum BlendingFactorSrc : int
+	public enum BlendingFactorSrc : int
 	{
 		ZERO                             = 0,
 		ONE                              = 1,
@@ -66,7 +67,7 @@
 	/// BGR_EXT and BGRA_EXT take 32992 and 32993, the two values just below the first member of
 	/// ColorIndexExtFlags.
 	/// </summary>
-	[System.Flags] public enum BGRAExtFlags : int
+	public enum BGRAExtFlags : int
 	{
 		BGR_EXT                          = 32992,
 		BGRA_EXT                         = 32993,
@@ -75,7 +76,7 @@
 	/// <summary>
 	/// Six consecutive values from 32994 to 32999, one per index width from 1 to 16 bits.
 	/// </summary>
-	[System.Flags] public enum ColorIndexExtFlags : int
+	public enum ColorIndexExtFlags : int
 	{
 		COLOR_INDEX1_EXT                 = 32994,
 		COLOR_INDEX2_EXT                 = 32995,
@@ -89,7 +90,7 @@
 	/// The same six values as the first six members of ExtArrayFlags and the array members of
 	/// EnableCapability, so a cast between these enums keeps the array kind.
 	/// </summary>
-	[System.Flags] public enum ClientArrayType : int
+	public enum ClientArrayType : int
 	{
 		VERTEX_ARRAY                     = 32884,
 		NORMAL_ARRAY                     = 32885,
@@ -103,7 +104,7 @@
 	/// Eight consecutive values from 32984 to 32991, ending just before BGRAExtFlags starts at
 	/// 32992.
 	/// </summary>
-	[System.Flags] public enum ColorTableExtFlags : int
+	public enum ColorTableExtFlags : int
 	{
 		COLOR_TABLE_FORMAT_EXT           = 32984,
 		COLOR_TABLE_WIDTH_EXT            = 32985,
@@ -119,7 +120,7 @@
 	/// Operations numbered 256 to 260. ACCUM shares 256 with DEPTH_BUFFER_BIT in the mask enums, so
 	/// a cast between them changes the meaning.
 	/// </summary>
-	[System.Flags] public enum AccumOp : int
+	public enum AccumOp : int
 	{
 		ACCUM                            = 256,
 		LOAD                             = 257,
@@ -184,7 +185,7 @@
   /// CLIP_PLANEn equals 12288 + n; for example, CLIP_PLANE3 is 12291. EnableCapability repeats
   /// these six values under the same names.
   /// </summary>
-  [System.Flags] public enum ClipPlaneName : int
+  public enum ClipPlaneName : int
 	{
 		CLIP_PLANE0                      = 12288,
 		CLIP_PLANE1                      = 12289,
@@ -198,14 +199,14 @@
   /// FRONT, BACK and FRONT_AND_BACK use the same values as in CullFaceMode and DrawBufferMode, so a
   /// cast between these enums keeps the face.
   /// </summary>
-  [System.Flags] public enum ColorMaterialFace : int
+  public enum ColorMaterialFace : int
 	{
 		FRONT                            = 1028,
 		BACK                             = 1029,
 		FRONT_AND_BACK                   = 1032,
 	}
 
-	[System.Flags] public enum ColorMaterialParameter : int
+	public enum ColorMaterialParameter : int
 	{
 		AMBIENT                          = 4608,
 		DIFFUSE                          = 4609,
@@ -214,7 +215,7 @@
 		AMBIENT_AND_DIFFUSE              = 5634,
 	}
 
-	[System.Flags] public enum ColorPointerType : int
+	public enum ColorPointerType : int
 	{
 		BYTE                             = 5120,
 		UNSIGNED_BYTE                    = 5121,
@@ -226,7 +227,7 @@
 		DOUBLE                           = 5130,
 	}
 
-	[System.Flags] public enum CullFaceMode : int
+	public enum CullFaceMode : int
 	{
 		FRONT                            = 1028,
 		BACK                             = 1029,
@@ -237,7 +238,7 @@
 	/// NONE is 0, the default value of the enum. The colour buffers run consecutively from 1024
 	/// (FRONT_LEFT) to 1036 (AUX3).
 	/// </summary>
-	[System.Flags] public enum DrawBufferMode : int
+	public enum DrawBufferMode : int
 	{
 		NONE                             = 0,
 		FRONT_LEFT                       = 1024,
@@ -260,7 +261,7 @@
 	/// in the mask enums, so casting between the two changes the meaning. The OR of two members is
 	/// not itself a capability.
 	/// </summary>
-	[System.Flags] public enum EnableCapability : int
+	public enum EnableCapability : int
 	{
 		FOG                              = 2912,
 		LIGHTING                         = 2896,
@@ -334,7 +335,7 @@
   /// All five members are 1, so a value cannot tell the extensions apart, and C# may print or parse
   /// any one of these names for it.
   /// </summary>
-  [System.Flags] public enum ExtFlags : int
+  public enum ExtFlags : int
 	{
 		EXT_vertex_array                 = 1,
 		EXT_bgra                         = 1,
@@ -348,7 +349,7 @@
 	/// and pointer queries in ascending blocks. DOUBLE_EXT is 5130, the same value as
 	/// DataType.DOUBLE.
 	/// </summary>
-	[System.Flags] public enum ExtArrayFlags : int
+	public enum ExtArrayFlags : int
 	{
 		VERTEX_ARRAY_EXT                 = 32884,
 		NORMAL_ARRAY_EXT                 = 32885,
@@ -389,7 +390,7 @@
 	/// Five consecutive values from 1536 to 1540. The GL_ prefix is there only because the names
 	/// would otherwise start with a digit.
 	/// </summary>
-	[System.Flags] public enum FeedBackMode : int
+	public enum FeedBackMode : int
 	{
 		GL_2D                            = 1536,
 		GL_3D                            = 1537,
@@ -398,7 +399,7 @@
 		GL_4D_COLOR_TEXTURE              = 1540,
 	}
 
-  [System.Flags] public enum FeedBackToken : int
+  public enum FeedBackToken : int
 	{
 		PASS_THROUGH_TOKEN               = 1792,
 		POINT_TOKEN                      = 1793,
@@ -410,14 +411,14 @@
 		LINE_RESET_TOKEN                 = 1799,
 	}
 
-	[System.Flags] public enum FogMode : int
+	public enum FogMode : int
 	{
 		LINEAR                           = 9729,
 		EXP                              = 2048,
 		EXP2                             = 2049,
 	}
 
-	[System.Flags] public enum FogParameter : int
+	public enum FogParameter : int
 	{
 		FOG_COLOR                        = 2918,
 		FOG_DENSITY                      = 2914,
@@ -427,7 +428,7 @@
 		FOG_START                        = 2915,
 	}
 
-	[System.Flags] public enum FrontFaceDirection : int
+	public enum FrontFaceDirection : int
 	{
 		CW                               = 2304,
 		CCW                              = 2305,
@@ -437,7 +438,7 @@
 	/// CW and CCW here are 100120 and 100121, not the 2304 and 2305 used by FrontFaceDirection, so
 	/// the two enums must not be cast into each other.
 	/// </summary>
-	[System.Flags] public enum ContourType : int
+	public enum ContourType : int
 	{
 		CW                               = 100120,
 		CCW                              = 100121,
@@ -451,7 +452,7 @@
 	/// DataType.UNSIGNED_SHORT (5123) gives UNSIGNED_SHORT, while casting any signed type gives an
 	/// unnamed value.
 	/// </summary>
-	[System.Flags] public enum ElementsIndicisType : int
+	public enum ElementsIndicisType : int
 	{
 		UNSIGNED_BYTE                    = 5121,
 		UNSIGNED_SHORT                   = 5123,
